Two structs that the shell fills in do not match the native layouts, so results come back wrong or lost. StrRet only has room for a pointer, but the shell can return a display name as an inline character buffer of up to 260 bytes inside the struct. That text is cut off, and the shell writes past the end of the struct. In ShellExecuteInfo, Icon and Monitor sit in two separate slots, although natively they share one. As a result, a requested monitor is never seen and the started process's handle lands in Monitor. Both structs should match what the shell reads and writes.

I want the structs that native code writes into to have the native size and field order. Two of them do not, and both are filled in by the shell.

The first is StrRet. It is a uint Type followed by StrRetValue, an explicit-layout struct whose four fields all sit at offset 0. The largest of those fields is an IntPtr, so StrRetValue is pointer-sized. StrRet comes to 8 bytes in a 32-bit process and 16 bytes in a 64-bit one.

The native counterpart is larger. Its union holds either a wide-string pointer, an offset, or a character array of 260 bytes written in place. That third form is what the uint Type distinguishes, and StrRetToBSTR and StrRetToBuf both accept it. Whatever fills a StrRet, most likely a display-name call on a shell folder interface declared elsewhere, writes the full native size, which the managed struct has no room for.

Two things go wrong. With a marshalled out parameter, the buffer the runtime allocates has Marshal.SizeOf bytes, so native code writes beyond it. When the value is copied back, only the first 8 or 16 bytes survive. A later StrRetToBSTR on that struct then reads a name that is cut short or has garbage after it.

The fix I prefer is to give StrRetValue its native size through the StructLayout Size property, set to a constant of 260 declared in the struct. I considered adding a ByValArray byte[] field at offset 0, but an explicit layout cannot overlap an array reference with an IntPtr at the same offset; the type would fail to load. An unsafe fixed buffer would also work, but the file uses no unsafe code, and I do not need to read the bytes from C#. The StrRetTo functions do the reading, so reserving the space is enough.

Setting Size also keeps both structs blittable, so passing StrRet by ref still pins the managed struct without copying it.

With Size of 260 and pointer-sized fields, StrRetValue rounds up to 264 bytes in a 64-bit process. StrRet then places it at offset 8, for 272 bytes in total, where it was 16. In a 32-bit process it is 4 plus 260, giving 264 where it was 8. Both figures match the native layout. The fields at offset 0 keep their offsets and meaning, so callers that read OleString, Pointer or Offset see the same values as before. The Handle field stays, since callers may use it, and I leave its meaning alone.

The doc comment on StrRetValue needs updating. It currently describes the union as four overlapping fields only, so it should also mention the inline buffer that sizes it. StrRet gets a short comment saying why it has its full size.

The second struct is ShellExecuteInfo. It ends with HotKey, Icon and Monitor as three consecutive fields, but natively it ends with the hot key, a union of the icon and monitor handles, and then the process handle. The total is the same number of pointer-sized slots, so Marshal.SizeOf and the Size value callers put in are unaffected. The meaning of the last slot, however, is wrong.

A caller who sets Monitor to pick a display writes the process-handle slot, which the shell treats as output. The shell then reads the monitor from the slot named Icon, typically zero. A caller who asks for the process handle finds it in Monitor, a name that gives no hint of it.

The obvious repair is an explicit layout with Icon and Monitor both at one offset. That does not work well here. The struct mixes string references and handles, and its offsets differ between 32-bit and 64-bit processes, so fixed FieldOffset values would be wrong on one of them.

Instead I keep Icon as the field for the shared slot and add a Process field after it. Monitor becomes a property that reads and writes Icon. Code like info.Monitor = h, or an object initializer setting Monitor, still compiles and now reaches the slot the shell actually reads. Passing Monitor by ref would stop compiling, which seems unlikely for a window-monitor handle. One visible difference is deliberate: the process handle now comes back in Process, not Monitor.

To make that output reachable without a bare literal, I add the process-handle mask bit, 0x40, to ShellExecuteMask as Code64, following the enum's naming. The ShellExecuteEx declaration gets a comment saying where the handle appears when that bit is set. The header comment also gets a sentence that structs filled by native code keep the native size and order, since that is now a rule the file follows.

Edge cases to consider. A StrRet with Type set to the offset form still keeps its uint at offset 0. Callers who initialise ShellExecuteInfo with Marshal.SizeOf get the same Size value as before, so the shell sees no change in version. Setting both Icon and Monitor now means the later assignment wins, which is exactly how the native union behaves.

A test should check that Marshal.SizeOf(typeof(StrRet)) is 272 in a 64-bit process and 264 in a 32-bit one. It should check that Marshal.SizeOf(typeof(ShellExecuteInfo)) is unchanged. It should also check that Marshal.OffsetOf for Process equals the offset of Icon plus IntPtr.Size, and that setting Monitor changes Icon.

@@ -3,7 +3,9 @@
  * delegate and enums they marshal. Several calls return native pointers through out IntPtr
  * parameters, and later calls such as SHGetPathFromIDList, SHBindToParent and StrRetToBSTR take
  * those pointers as input. A StrRet is turned into text by the StrRetTo functions. GetComboBoxInfo
- * yields a combo box's edit handle, the kind of window handle SHAutoComplete takes.
+ * yields a combo box's edit handle, the kind of window handle SHAutoComplete takes. Structs that
+ * native code fills in keep the native size and field order, because the callee writes the whole
+ * native layout whatever the managed declaration holds.
  */
 using System;
 using System.IO;
@@ -71,6 +73,10 @@
 		[DllImport("shell32.dll")]
 		public static extern IntPtr ShellExecute(IntPtr hwnd, [MarshalAs(UnmanagedType.LPStr)] string operation, [MarshalAs(UnmanagedType.LPStr)] string file, [MarshalAs(UnmanagedType.LPStr)] string parameters, [MarshalAs(UnmanagedType.LPStr)] string directory, int showCommand);
 
+		/// <summary>
+		/// With ShellExecuteMask.Code64 in the mask, the handle of the started process comes back in
+		/// ShellExecuteInfo.Process, and the caller owns it.
+		/// </summary>
 		[DllImport("shell32.dll", CharSet = CharSet.Unicode)]
 		public static extern int ShellExecuteEx(ref ShellExecuteInfo info);
 
@@ -135,11 +141,19 @@
 
 		/// <summary>
 		/// All four fields start at offset 0, so the struct is a union: writing one overwrites the
-		/// others, and StrRet.Type tells which reading is meaningful.
-		/// </summary>
-		[StructLayout(LayoutKind.Explicit)]
+		/// others, and StrRet.Type tells which reading is meaningful. The native union also holds an
+		/// inline ANSI character buffer of CStringLength bytes that the shell may fill in place of a
+		/// pointer, so the struct is sized to that buffer, not to a pointer; the StrRetTo functions
+		/// read the buffer from this space.
+		/// </summary>
+		[StructLayout(LayoutKind.Explicit, Size = StrRetValue.CStringLength)]
 		public struct StrRetValue
 		{
+			/// <summary>
+			/// Length in bytes of the inline character buffer that shares the union.
+			/// </summary>
+			public const int CStringLength = 260;
+
 			[FieldOffset(0)]
 			public IntPtr OleString;
 			[FieldOffset(0)]
@@ -150,6 +164,10 @@
 			public IntPtr Handle;
 		}
 
+		/// <summary>
+		/// Because Value reserves room for the inline character buffer, the struct has the full
+		/// native size, and native code that fills a StrRet in place does not write past its end.
+		/// </summary>
 		public struct StrRet
 		{
 			public uint Type;
@@ -174,8 +192,26 @@
 			[MarshalAs(UnmanagedType.LPWStr)] public string Class;
 			public IntPtr ClassKey;
 			public uint HotKey;
+			/// <summary>
+			/// Natively the icon and monitor handles share this one slot as a union; the mask says
+			/// which of the two the call reads. Monitor reads and writes the same slot.
+			/// </summary>
 			public IntPtr Icon;
-			public IntPtr Monitor;
+			/// <summary>
+			/// Receives the handle of the started process when the mask includes
+			/// ShellExecuteMask.Code64.
+			/// </summary>
+			public IntPtr Process;
+
+			/// <summary>
+			/// Shares its storage with Icon, matching the native union, so setting one replaces the
+			/// other.
+			/// </summary>
+			public IntPtr Monitor
+			{
+				get { return Icon; }
+				set { Icon = value; }
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
@@ -360,6 +396,10 @@
 		{
 			Code0=0x00000000,
 			Code1=0x00000001,
+			/// <summary>
+			/// Asks ShellExecuteEx to return the started process's handle in ShellExecuteInfo.Process.
+			/// </summary>
+			Code64=0x00000040,
 			Code4096=0x00001000,
 			Code16384=0x00004000,
 			Code32768=0x00008000
